The ledger card repeats itself in ways that make it easy to break. The "Kartica_" file name is built separately in the XML export handler and in the report constructor, so a change to one can leave the XML file and the archived PDF named differently. The debit/credit split in the header-leave handler reads the same grid row through `Gk[i]` over and over, inside a method that also builds and runs the query. The report's summary labels repeat the same " kn" formatting three times. I want each of these in one place, with exactly the same file names, amounts, balances and printed labels as now.

`Glava_Leave` does two separate jobs. First it clears the previous result, builds the SELECT with its four parameters and fills `tGk.Table`. Then it walks every row of `Gk`, splits `Iznos` into `Duguje` or `Potrazuje` by comparing `Sifra` and `Konto` with `mKonto`, writes the running `Saldo`, and finally copies the totals into the footer fields. The second job has nothing to do with SQL. It depends only on the filled view and `mKonto`, yet it sits in the middle of the event handler.

The loop itself is noisy. Every statement goes through `Gk[i]`: `Gk[i]["Iznos"]`, `Gk[i].BeginEdit()`, `Gk[i]["Sifra"]`, `Gk[i]["Duguje"]`, `Gk[i]["Konto"]`, `Gk[i]["Potrazuje"]`, `Gk[i]["Saldo"]`, `Gk[i].EndEdit()`. Each of these indexes the view again, and the eye has to check that `i` really is the same each time. I plan to move the loop into its own private method that takes one `DataRowView row=Gk[i]` per iteration. The accumulated debit and credit come back through two out parameters.

I use out parameters rather than having the method set the footer fields because of order. The current code sets `Grid.CurrentCell` to the last row before it assigns `Duguje.Value`, `Potrazuje.Value` and `Saldo.Value`. If the helper wrote the totals, either the footer would be filled before the current cell moves, or the rows would be edited after the grid is repositioned. Returning the two sums keeps `Glava_Leave` in its present sequence: fill, balance, move the current cell, set the totals.

The long explanatory comment inside the loop moves with it to the head of the new method, and the wording stays. A debit when the account is in `Sifra`, a credit when it is in `Konto`, both checks always run, and the balance is running. One more comment becomes false: the constructor explains that the derived columns are added "so the loop in Glava_Leave has somewhere to write". The loop will no longer live there, so that sentence will name the new method.

Here is an example. Suppose the query returns two rows for the current `mKonto`. The first has the account in `Sifra` with `Iznos` 100. The second has it in `Konto` with `Iznos` 30. Today the first row gets `Duguje`=100 and `Saldo`=100, the second gets `Potrazuje`=30 and `Saldo`=70, and the footer shows 100, 30 and 70. After the restructuring the helper returns dug=100 and pot=30 and writes the same three values into the rows. `Glava_Leave` assigns the same footer values. A row with the account on both sides, say `Iznos` 50, still adds 50 to each total and leaves the balance where it was, because both `if` statements remain independent.

The second duplication is the export name. `procesBtn1_Click` builds `"Kartica_"+this.KontoId.Text` and passes it to `Data.SaveDataAsXml`. `GkKontoRep`'s constructor builds `"Kartica_"+this.frm.KontoId.Text` and appends it to `Udf.GetArhivaDir("GkKonto")` for `PdfFilePath`. Both deliberately use the raw text of `KontoId` and not the padded `mKonto`, and a comment says so in only one of the two places. I plan a public read-only property on the form that returns that string, with the comment about raw versus padded text moved onto it. The report already holds the form through `frm`, so it can read the property directly. For a `KontoId` of "1200" both paths still produce "Kartica_1200". The PDF path is still the archive directory followed by that name.

I make the property public and do not share a static helper between the two classes. The report needs the form's current text in any case, and it already reads `frm.KontoId.Text`, `frm.Naslov.Text` and the totals fields the same way. Adding a member breaks no caller. `KontoId`, `mKonto` and `Gk` stay public and unchanged.

The third duplication is in the report's summary band. Three entries follow the pattern `frm.X.Text+" kn"` and differ only in the field. A small private static method in `GkKontoRep` that takes a `NumEdit` and appends the suffix reduces the array to a single line: "Ukupno" followed by the three formatted totals. The strings passed to `SumaryBand.LabelsRow` stay identical, for example the Duguje field's display text followed by " kn". The `width` array and the call itself stay as they are.

I leave some things untouched on purpose. The query keeps `@Konto1` and `@Konto2` bound separately. The existing comment says each placeholder gets its own binding, and folding them into one named parameter would depend on how the provider treats repeated names. That changes behaviour, which is not what this work is about. The three lookup loads in the constructor look alike, but their table types differ. Merging them would mean guessing at a shared base type for `Da`, so they stay as they are.

Edge cases. With an empty result, the helper's loop does not run, so dug and pot come back as 0. `Gk.Count > 0` is false, so the current cell is not touched, and the footer shows zeros, exactly as today. The helper uses `Gk.Count` and `Gk[i]` the same way the old loop did, so row order and editing stay the same. The out parameters are assigned before the loop, so the compiler is satisfied on every path.

A test should cover four things. The running balance over a debit followed by a credit gives 100 and then 70. A row carrying the account on both sides adds to both totals. The footer Saldo equals the last row's `Saldo`. For a given `KontoId` text, the XML export name and the tail of `PdfFilePath` are the same string. A check that the four summary labels read "Ukupno" followed by the three field texts with " kn" guards the report side.

@@ -50,6 +50,14 @@
 	/// the debit/credit split compare against this value.
 	/// </summary>
 	public string mKonto;
+	/// <summary>
+	/// Base file name shared by the XML export and the archived PDF. It uses the raw KontoId text,
+	/// not the padded mKonto.
+	/// </summary>
+	public string KarticaIme
+	{
+		get { return "Kartica_"+KontoId.Text; }
+	}
 
 	public GkKonto()
 	{
@@ -59,8 +67,8 @@
 	tGk=new TGk();
 	Gk=new DataView(tGk.Table);
 	string[] colGk={"Duguje","Potrazuje","Saldo"};
-	// Adds the three derived columns before any fill, so the loop in Glava_Leave has somewhere to
-	// write the per-row amounts and the running balance.
+	// Adds the three derived columns before any fill, so RasporediIznose has somewhere to write
+	// the per-row amounts and the running balance.
 	Data.AddTableColumns(tGk.Table,colGk);
 	tkonto=new TKonto();
 	dtKonto=new DataView(tkonto.Table);
@@ -459,29 +467,8 @@
 			// Sifra side or the Konto side.
 			AddParam(cmd,"@Konto2",mKonto);
 			tGk.Da.Fill(tGk.Table);
-			double dug=0;
-			double pot=0;
-			for(int i=0;i<Gk.Count;++i)
-			{
-				double iznos=Convert.ToDouble(Gk[i]["Iznos"]);
-				Gk[i].BeginEdit();
-				// A row counts as a debit when the account is in Sifra and as a credit when it is
-				// in Konto. Both checks run, so a row with the account on both sides adds to each
-				// total and leaves the balance unchanged. Saldo is a running figure: a debit of
-				// 100 followed by a credit of 30 gives 100, then 70.
-				if(Gk[i]["Sifra"].ToString()==mKonto)
-				{
-					Gk[i]["Duguje"]=iznos;
-					dug+=iznos;
-				}
-				if(Gk[i]["Konto"].ToString()==mKonto)
-				{
-					Gk[i]["Potrazuje"]=iznos;
-					pot+=iznos;
-				}
-				Gk[i]["Saldo"]=dug-pot;
-				Gk[i].EndEdit();
-			}
+			double dug,pot;
+			RasporediIznose(out dug,out pot);
 			if(Gk.Count > 0)
 				Grid.CurrentCell=Grid[0,Gk.Count-1];
 			Duguje.Value=dug;
@@ -496,6 +483,35 @@
 			// Null becomes DBNull.Value so that ADO.NET sends SQL NULL.
 			p.Value=value ?? DBNull.Value;
 			cmd.Parameters.Add(p);
+		}
+
+		// Splits each fetched amount into debit or credit for mKonto and writes the running balance
+		// into every row. A row counts as a debit when the account is in Sifra and as a credit when
+		// it is in Konto. Both checks run, so a row with the account on both sides adds to each
+		// total and leaves the balance unchanged. Saldo is a running figure: a debit of 100
+		// followed by a credit of 30 gives 100, then 70.
+		private void RasporediIznose(out double dug,out double pot)
+		{
+			dug=0;
+			pot=0;
+			for(int i=0;i<Gk.Count;++i)
+			{
+				DataRowView row=Gk[i];
+				double iznos=Convert.ToDouble(row["Iznos"]);
+				row.BeginEdit();
+				if(row["Sifra"].ToString()==mKonto)
+				{
+					row["Duguje"]=iznos;
+					dug+=iznos;
+				}
+				if(row["Konto"].ToString()==mKonto)
+				{
+					row["Potrazuje"]=iznos;
+					pot+=iznos;
+				}
+				row["Saldo"]=dug-pot;
+				row.EndEdit();
+			}
 		}
 
 		private void PrintBt_Click(object sender, System.EventArgs e)
@@ -510,9 +526,7 @@
 
 		private void procesBtn1_Click(object sender, EventArgs e)
 		{
-			// The file name uses the raw KontoId text, not the padded mKonto.
-			string fname="Kartica_"+this.KontoId.Text;
-			Data.SaveDataAsXml(Gk, fname);
+			Data.SaveDataAsXml(Gk, KarticaIme);
 			ExitBt.Focus();
 		}
 	}
@@ -523,18 +537,21 @@
 		public GkKontoRep(GkKonto frm)
 		{
 			this.frm=frm;
-			var fname="Kartica_"+this.frm.KontoId.Text;
-			this.PdfFilePath = Udf.GetArhivaDir("GkKonto") + fname;
+			this.PdfFilePath = Udf.GetArhivaDir("GkKonto") + frm.KarticaIme;
 			dataView=frm.Gk;
 			Naslov.Text=frm.Naslov.Text+" konta "+frm.KontoId.Text;
 			pNaslov.Text="u razdoblju  "+frm.PoDat.Text+"  -  "+frm.ZaDat.Text;
 			controlCol=3;
 			Columns=frm.Grid.ColArray;
 			int[] width={326,0,25,80,100,100,100};
-			string[] Labels={"Ukupno",frm.Duguje.Text+" kn",
-				frm.Potrazuje.Text+" kn",
-				frm.Saldo.Text+" kn"};
+			string[] Labels={"Ukupno",SaValutom(frm.Duguje),SaValutom(frm.Potrazuje),SaValutom(frm.Saldo)};
    		SumaryBand.LabelsRow(Labels,width,null,null);
+		}
+
+		// Total as printed in the summary band: the field's display text with the currency suffix.
+		private static string SaValutom(NumEdit polje)
+		{
+			return polje.Text+" kn";
 		}
 	}
  }
